The chip buttons on the Casino War table have an image with no picture, so nothing on them shows which value a player is picking. Each button should show the same chip picture that the table's chip sprites use for that value, so that the choice and the placed chip match.

The Casino War scene already makes one named sprite per chip value, but it passes the list straight into `parts["SpriteChips"]` and keeps no hold on it. Further down, the loop over `CasinoWarChips` gives each chip its name, its `ChipValue`, an `Animator` and an `Image`, and that `Image` is never given a sprite. The value is therefore known to the object but not to its face. Take "25": today the scene builds "Chip25" with a `ChipValue` of 25.0 and an empty image, although a sprite named "25" already exists at index 1 of the list.

I keep the list in a local, hand that same list to `parts["SpriteChips"]`, and let the chip loop pick the sprite by index. The smaller alternative is to make a fresh sprite from `value` inside the loop. That gives two separate sprites per value that merely share a name, and they could drift apart once one of them gets real artwork. With a single list, the button and the table's chip sprites use the same object. The loop needs an index for this, so the `foreach` becomes a `for` with `value` read at the top, and the rest of the body can go on using `value`. Both the list and the buttons follow the order of `CasinoWarChips`, so the index always lines up, including when someone adds a value to that array.

With the change, "Chip25" shows the sprite named "25" and "Chip1000" shows the one at index 4, named "1000". Names, parsed values, the order of the components and the click listener stay as they are. The scene is registered under "CasinoWar" as a method that takes no arguments, and it stays that way. The comment on the value array speaks of two uses and leaves out the sprites, so it has to mention them now that the buttons depend on them too.

A test should build the scene and check, for each of the five values, that the button's image holds the very same sprite object as the matching entry of `SpriteChips`, and that its name equals the value. It still has to be checked that `CWChip` does not set a sprite of its own when it is selected; if it does, that would probably replace this face, and the two would need to agree.

@@ -25,8 +25,9 @@
 		/// <summary>The Andar Bahar chips: the values its chip stacks are drawn in (AndharBaharGameManager.FindChips).</summary>
 		private static readonly string[] AndarBaharChips = { "10", "20", "50", "100", "500", "1000", "3000" };
 		/// <summary>
-		/// These strings serve two uses: they name the chip objects, and they are parsed with
-		/// double.Parse into each CWChip's ChipValue, so "25" becomes 25.0.
+		/// These strings serve three uses: they name the chip objects, they name the chip sprites
+		/// (shared by SpriteChips and the chip buttons), and they are parsed with double.Parse into
+		/// each CWChip's ChipValue, so "25" becomes 25.0.
 		/// </summary>
 		private static readonly string[] CasinoWarChips = { "5", "25", "100", "500", "1000" };
 		/// <summary>The Mini Flush chip buttons in the order of their AddChip methods, and the values its chip stacks are drawn in.</summary>
@@ -225,7 +226,10 @@
 			logic.tag = "GameController";
 			CWGameLogic game = logic.AddComponent<CWGameLogic>();
 			parts["pfChipPlaced"] = ChipPrefab("pfChipPlaced");
-			parts["SpriteChips"] = Sprites(CasinoWarChips);
+			// One list serves both SpriteChips and the chip buttons below, in the CasinoWarChips
+			// order.
+			List<Sprite> chipSprites = Sprites(CasinoWarChips);
+			parts["SpriteChips"] = chipSprites;
 
 			GameObject region = SceneKit.Make("BetRegion", canvas);
 			region.tag = "BetRegion";
@@ -254,12 +258,16 @@
 
 			GameObject chips = SceneKit.Make("Chips", canvas);
 			chips.tag = "Chips";
-			foreach (string value in CasinoWarChips)
-			{
+			for (int i = 0; i < CasinoWarChips.Length; i++)
+			{
+				string value = CasinoWarChips[i];
 				CWChip chip = SceneKit.Make<CWChip>("Chip" + value, chips.transform);
 				chip.ChipValue = double.Parse(value);
 				chip.gameObject.AddComponent<Animator>();
-				chip.gameObject.AddComponent<Image>();
+				// The button shows the very sprite that SpriteChips holds for its value, so
+				// "Chip25" shows the sprite named "25".
+				Image face = chip.gameObject.AddComponent<Image>();
+				face.sprite = chipSprites[i];
 				chip.gameObject.AddComponent<Button>().onClick.AddPersistentListener(chip, "OnClicked");
 			}
 			// The logic joins r.Scripts only after all spots, decks and chips exist.
